When the browser reports a tile image as loaded before the tile manager has recorded a drawable for that tile, the notification is thrown away. The tile's parent and children are then not tidied, TileImageLoaded is not raised and no redraw is requested, so a quick image can leave the view stale until something else triggers a redraw. Such a notification should take full effect once the tile's drawable is in place, exactly once per held arrival. It must not outlive a tile that fails to load, is dropped, or belongs to a disposed manager. Other tiles should behave as they do now.

TextureImageLoaded is the point where JS tells the manager that a tile's image is ready. It looks the lowercased url up in loadedTileReferenceDictionary and gives up in two different situations with a single condition: when there is no entry for the url, and when there is an entry whose LoadedTileDrawable is null. The first is a sensible thing to ignore, because nobody knows that tile. The second is not, because the tile is known and its drawable simply has not been recorded yet.

The dictionary's value type says the same thing. It is created with a tuple holding a TileInfo and a nullable TileImageDrawable, so an entry without a drawable is an expected state. AddTile probably reserves the entry first and fills in the drawable after some awaited interop work, though that order has to be checked. During such an await the JS side is free to call back, and an image that comes straight from the browser cache is the likeliest to do so.

Take a tile whose url arrives as "Face1/Tile_0_0.JPG" while the entry under "face1/tile_0_0.jpg" holds its TileInfo and a null drawable. Under the present lines the method returns at once: TidyParentChildren is not called, and neither TileImageLoaded nor RedrawRequested fires. When AddTile finishes a moment later, OnTextureLoaded just hands back its task, so nothing there makes up for the lost call. The same url arriving after the drawable is recorded passes the check and does all three things.

I want the early arrival to be remembered and replayed. The two situations get separate checks: an unknown url still returns without effect, while a known tile with no drawable has its key and TileInfo stored in a small dictionary, earlyLoadedImages. The steps that finish a tile move into CompleteTileImage, so an ordinary arrival and a held one go through the same sequence of tidying, raising TileImageLoaded and requesting a redraw. For the example, the key "face1/tile_0_0.jpg" is held, and once AddTile returns with the drawable recorded, those three steps run once.

The replay belongs in OnTextureLoaded, right after AddTile has been awaited, since that is the first moment in this flow when the drawable can be expected to exist. Waiting inside TextureImageLoaded until a drawable shows up would be the obvious alternative, but it needs polling or a completion source per tile, and it would keep the JS call open for an unknown time. Raising the events straight away without a drawable is no better, because TidyParentChildren takes the drawable as an argument and listeners would hear of a tile that is not in place.

CompleteEarlyImages goes over all held keys instead of only the one for the tile just added. That avoids deriving a key from textureUri and hoping it matches what JS sends. It also copes with the same tile being queued twice: if a second AddTile call returns early while the first is still working, the held arrival finds a null drawable, stays where it is, and is picked up when the first call ends. A key whose entry has vanished from loadedTileReferenceDictionary is discarded, which covers a tile that was dropped in the meantime.

Because finishing a tile awaits TidyParentChildren, other calls can interleave with the loop. I take a snapshot of the keys before iterating, so changes to the dictionary cannot break the enumeration, and a held arrival is acted on only if removing it succeeds. Two overlapping passes therefore cannot both finish the same one. TextureImageLoaded also removes any held arrival before finishing a tile directly, so a repeated notification that lands between the drawable being recorded and the replay does not lead to a second round from the older one.

Failure needs care as well. If adding a tile goes wrong, a held arrival left behind could be replayed for a later attempt at the same url, before that attempt's image has really arrived. TileManager reports exceptions through OnTextureLoadError with the TileInfo, so that is where I drop arrivals held for the tile, before the error event goes out. This is why the held value is the TileInfo and not just a key in a set. I compare with Equals, which works whichever kind of type TileInfo is; the instance passed to the error is probably the one stored in the entry.

Disposal is the remaining way for a tile to go away. Both the flat and the spherical viewer dispose their manager, and an AddTile call may still be under way at that point. Clearing the held arrivals in Dispose means a late replay finds nothing to remove and raises no events for them. The summary on Dispose has to mention this too, since it currently speaks only of the JS reference and the semaphore.

One shift is worth knowing about. OnTextureLoaded becomes an async method, and an exception from TidyParentChildren during a replay now surfaces through it instead of through the JS call. TileManager already awaits OnTextureLoaded, so the exception is observed there and probably ends up as a texture load error for the tile being added. The signatures stay the same, so the viewers need no change, and SphericalImageViewer's RedrawRequested handler simply gets the redraw it misses today.

Tests should hold AddTile open at the point where the entry has a null drawable, call TextureImageLoaded, and check that no event fires until AddTile completes, after which TileImageLoaded and RedrawRequested each fire once. Further cases should cover an unknown url, which must stay silent, an arrival after the drawable is recorded, which must act immediately, and an early arrival followed by a load error or by Dispose, after which nothing may be replayed. A case with two tiles held at once would pin down that finishing one leaves the other waiting for its own drawable.

@@ -17,6 +17,11 @@
 
     public partial class TileManager
     {
+        /// <summary>
+        /// Tiles whose image was reported as loaded before their drawable was recorded, by lowercased image address.
+        /// </summary>
+        private readonly Dictionary<string, TileInfo> earlyLoadedImages;
+
         /// <summary>
         /// Creates a tile manager that loads the tiles of <paramref name="asset"/> into the faces of <paramref name="container"/>.
         /// </summary>
@@ -39,6 +44,7 @@
             this.isSpherical = asset.IsSpherical;
             this.facesByFaceNumber = container.Children.OfType<FaceDrawable>().ToDictionary(face => face.Face);
             this.loadedTileReferenceDictionary = new Dictionary<string, (TileInfo TileInfo, TileImageDrawable? LoadedTileDrawable)>();
+            this.earlyLoadedImages = new Dictionary<string, TileInfo>();
             this.TileLoader = new TileLoader(serverSettings.ServerUrl, view, asset, imageSplitRatio);
             this.TileLoader.TileTextureLoaded += this.OnTileTextureLoaded;
             this.dotNetObjectReference = DotNetObjectReference.Create(this);
@@ -57,14 +63,21 @@
         [JSInvokable]
         public async Task TextureImageLoaded(string url)
         {
-            if (!this.loadedTileReferenceDictionary.TryGetValue(url.ToLowerInvariant(), out var loadedTile) || loadedTile.LoadedTileDrawable is null)
+            var key = url.ToLowerInvariant();
+            if (!this.loadedTileReferenceDictionary.TryGetValue(key, out var loadedTile))
             {
                 return;
             }
 
-            await this.TidyParentChildren(loadedTile.TileInfo, loadedTile.LoadedTileDrawable);
-            this.TileImageLoaded?.Invoke(this, loadedTile.TileInfo);
-            this.RedrawRequested?.Invoke(this, EventArgs.Empty);
+            if (loadedTile.LoadedTileDrawable is null)
+            {
+                // The tile is still being added; OnTextureLoaded finishes it once the drawable is there.
+                this.earlyLoadedImages[key] = loadedTile.TileInfo;
+                return;
+            }
+
+            this.earlyLoadedImages.Remove(key);
+            await this.CompleteTileImage(loadedTile.TileInfo, loadedTile.LoadedTileDrawable);
         }
 
         /// <summary>
@@ -81,21 +94,58 @@
             }
         }
 
-        private Task OnTextureLoaded(TileInfo tileInfo, Uri textureUri, CancellationToken ct)
+        private async Task OnTextureLoaded(TileInfo tileInfo, Uri textureUri, CancellationToken ct)
         {
-            return this.AddTile(tileInfo, textureUri, ct);
+            await this.AddTile(tileInfo, textureUri, ct);
+            await this.CompleteEarlyImages();
+        }
+
+        /// <summary>
+        /// Finishes the tiles whose image arrived early and whose drawable has been recorded since.
+        /// </summary>
+        private async Task CompleteEarlyImages()
+        {
+            foreach (var key in this.earlyLoadedImages.Keys.ToList())
+            {
+                if (!this.loadedTileReferenceDictionary.TryGetValue(key, out var loadedTile))
+                {
+                    // The tile has been dropped in the meantime.
+                    this.earlyLoadedImages.Remove(key);
+                    continue;
+                }
+
+                // Removing first keeps overlapping calls from finishing the same tile twice.
+                if (loadedTile.LoadedTileDrawable is not null && this.earlyLoadedImages.Remove(key))
+                {
+                    await this.CompleteTileImage(loadedTile.TileInfo, loadedTile.LoadedTileDrawable);
+                }
+            }
+        }
+
+        private async Task CompleteTileImage(TileInfo tileInfo, TileImageDrawable tileDrawable)
+        {
+            await this.TidyParentChildren(tileInfo, tileDrawable);
+            this.TileImageLoaded?.Invoke(this, tileInfo);
+            this.RedrawRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnTextureLoadError(TileInfo tileInfo, Exception exception)
         {
+            // An early image of a failed tile must not count for a later attempt.
+            foreach (var key in this.earlyLoadedImages.Where(image => image.Value.Equals(tileInfo)).Select(image => image.Key).ToList())
+            {
+                this.earlyLoadedImages.Remove(key);
+            }
+
             this.TextureLoadError?.Invoke(this, new TileTextureLoadErrorEventArgs(tileInfo, exception));
         }
 
         /// <summary>
-        /// Releases the reference the JS texture loader calls back on, and the semaphore.
+        /// Forgets images that arrived early, and releases the reference the JS texture loader calls back on and the semaphore.
         /// </summary>
         public void Dispose()
         {
+            earlyLoadedImages.Clear();
             dotNetObjectReference?.Dispose();
             tidyParentSemaphore.Dispose();
         }
